The face-sprite logic in the red health fade repeats the same missing-face check in some branches and skips it in one. When health ends above 30 and the face image is gone or unset, setting the default face can throw, while the low and damaged faces are quietly skipped. Face updates should follow one rule: set the face when the image exists, otherwise do nothing.

LowerRedHealth changes the UI character's face in two spots. Before the 0.1 second wait it sets damagedFace, guarded by a `charFace != null` check. After the fill has faded to targetFill it chooses between lowFace and defaultFace on `health <= 30`. The low branch has the same null check. The else branch assigns `charFace.sprite = defaultFace` with no check at all. That mismatch is the weakness. The guard exists because the face image can disappear: the comment on the damaged-face line already allows for the player having died, and the death path probably destroys charFace. Yet one of the three assignments does not guard against it. The three near-copies also make the decision harder to read than it needs to be: the coroutine really only has to pick a sprite and apply it.

I want one small private method that takes a Sprite and assigns it only when charFace is still there. The damaged-face line then calls it with damagedFace. The end-of-fade branch becomes a single call that picks `health <= 30 ? lowFace : defaultFace`. I could simply add the missing check to the else branch, but that would leave three copies of the same guard waiting to drift apart again. Moving the face choice into UpdateHealthBar would separate it from the fade timing, and the face must change only after the fade finishes. Keeping the choice inline as one conditional expression, with the existing comment about the 30-health threshold above it, keeps the rule where it is read today. The method is private, so nothing outside changes: callers still pass a negative amount and a shake flag, and PlayerInfo still only sets playerID.

Edge cases. When charFace exists, every result stays the same: damaged first, then low at 30 or less, otherwise default. The threshold is still inclusive and still an absolute 30, not a fraction of maxHealth. When charFace is missing, the damaged and low cases already did nothing, and the default case now also does nothing instead of failing. That case can arise if the face was never assigned, or if health rises above 30 after the face is destroyed, for example through a positive ModifyHealth during the half-second destroy delay. Nothing else in the file needs to change, because the coroutine signature and its public visibility stay as they are.

Two examples. With charFace assigned and health at 20 once the fade finishes, both the present and new code show lowFace. With charFace missing and health at 80, the present code skips the damaged face, then reaches the else branch and dereferences the missing image. The new code skips both assignments and the coroutine ends cleanly after setting the fill to targetFill.

A play-mode test should pin down three things. The face reads lowFace at exactly 30 health and defaultFace at 31. The damaged face appears right after a hit. The coroutine finishes without an exception when charFace is null and health is above 30.

@@ -106,8 +106,7 @@
     /// </summary>
     public IEnumerator LowerRedHealth(Image img, float targetFill) //make the red health transition
     {
-        if (charFace != null)
-            charFace.sprite = damagedFace; //set damaged face incase player is still alive (Update is in the case the player died)
+        SetFace(damagedFace); //set damaged face incase player is still alive (Update is in the case the player died)
         yield return new WaitForSeconds(0.1f); 
        
         float start = img.fillAmount;
@@ -118,13 +117,16 @@
         }
         img.fillAmount = targetFill;
         // The low face shows at 30 health or less, whatever maxHealth is.
-        if (health <= 30)
-        {
-            if (charFace != null)
-                charFace.sprite = lowFace;
-        } else
-        {
-            charFace.sprite = defaultFace;
-        }
+        SetFace(health <= 30 ? lowFace : defaultFace);
+    }
+
+    /// <summary>
+    /// Shows the given face on the UI character, unless the face image is gone, as it is once the
+    /// player has died.
+    /// </summary>
+    private void SetFace(Sprite face) //set the face on the UI character
+    {
+        if (charFace != null)
+            charFace.sprite = face;
     }
 }
